An order carries its lines and its refunds, but nothing tells a reader how much of a line is still owed once refunds are taken off. The quantity on a line stays as it was sent, and refunds sit in their own nested lists, so anyone picking or exporting an order has to match the two by hand and can easily ship units already refunded. An order should be able to say, per line, how many units were refunded and how many remain, and which lines still have something left. What is read from and written to JSON must stay the same.

The order model holds two separate accounts of the same goods. `line_items` is a list of `ShopifyOrderLine`, each with a decimal `quantity`, and `refunds` is a list of `ShopifyRefund`, each with its own `refund_line_items`. Both are plain auto-properties filled from JSON, and nothing joins them. The header comment even notes that line data can turn up in both places, but leaves the reader to work out what that means for the count.

The need follows from that. A line that was ordered three times and refunded once still reads as a quantity of 3, and the single refunded unit is found only by walking into the refunds. Code that uses `quantity` alone gets a number that is right as the ordered amount and wrong as the amount still to be delivered. The API class gathers downloaded orders into lists, among them a list of open and pending ones, and those are probably the orders where the difference matters most.

I want the arithmetic to live on the model, because every piece of data it needs is already there. If it is left to callers, each one has to know that refunds can be several, that the entries are nested two levels down, and which id ties an entry to a line. Those are facts about this shape of JSON, so this is the natural place to settle them once.

The split follows the nesting. A refund entry says which order line it concerns, through `GetOrderLineId`. A refund adds up its own entries for one line, and the order adds up its refunds, both under the name `GetRefundedQuantity`. On top of that the order offers `GetRemainingQuantity` for one line and `GetRemainingLines` for the whole list. Each level loops over only the list it owns, which keeps every step short enough to check by eye.

The obvious alternative is to lower `quantity` itself after reading, or to put a remaining quantity on the line. The first would change what existing readers of `quantity` get and would lose the ordered amount. The second needs the line to know its order, and `ShopifyOrderLine` has no link back; it also serves as the copy embedded in a refund entry. Asking the order, with the line as argument, avoids both problems.

I make all of these methods rather than get-only properties. Json.NET writes public readable properties by default, so a computed property would appear in the output whenever an order is serialized, unless it were marked to be ignored. Methods take no part in serialization at all, so the JSON keeps exactly its present keys, and the call syntax also hints that a little work is being done.

The matching id deserves care. A refund entry has `line_item_id`, a non-nullable long, and `line_item`, the full embedded line with an id of its own. If the key for the former is absent, it reads as 0 and the entry would match nothing, although the embedded line still names its target. So I use `line_item_id` when it is non-zero and fall back to the embedded line's id otherwise. When both are present and disagree, the explicit field wins.

Take an order with line 11 at quantity 3 and line 12 at quantity 1, with two refunds: one for 1 unit of line 11, another for 1 unit of line 11 and 1 unit of line 12. Today the two lines read as 3 and 1, and the order offers nothing further. With the new methods the refunded quantities are 2 and 1, the remaining quantities are 1 and 0, and `GetRemainingLines` returns only line 11.

A second example covers the fallback. Suppose a refund entry has quantity 2, no `line_item_id` key, and an embedded `line_item` whose id is 11. At present the entry simply holds a 0 beside the embedded line. Under the new code `GetOrderLineId` gives 11, so on a line of quantity 3 the remaining quantity becomes 1. Without the fallback it would stay at 3, which is the silent error I want to avoid.

Missing lists are ordinary input here. `refunds`, `refund_line_items` and `line_items` are all null when their key is absent, since none has an initial value. No refunds means nothing was refunded, so the sums give 0 and the remaining quantity equals `quantity`. With null `line_items` the result is an empty list, which a caller can loop over directly. I leave the properties themselves null, because turning them into empty lists would change what serialization writes.

If the refunds for a line add up to more than its quantity, a plain subtraction would go negative. A negative number of units to deliver means nothing and could spoil a sum over lines, so I hold the result at zero. `GetRefundedQuantity` is not capped, so anyone who wants to spot such an order can still compare it with `quantity`. A line sent with quantity 0 is likewise left out of the remaining lines, as nothing of it is left.

There are two choices a caller should know about. `restock` plays no role: it says something about returned stock, while a refunded unit is no longer owed either way. And the remaining lines are the same objects as in `line_items`, not copies with a reduced count, so their `quantity` is still the sent one. I say this in the comment on the method and again above `quantity`, since that is where someone is likely to misread it.

One gap remains with malformed data. A refund entry with neither id resolves to 0, and an order line lacking an id also reads as 0, so those two would match each other. I accept that, because such a line cannot be told apart from any other without an id, and inventing a rule for it would only hide the bad input. Real order lines surely carry ids.

A test should pin the two-refund example, including the order of the returned lines, the fallback when `line_item_id` is absent, and precedence when both ids are present and differ. It should also cover absent `refunds`, absent `refund_line_items` and absent `line_items`, and a refund larger than the line, which must give 0. Finally, serializing an order before and after calling the methods should give the same text, with no new keys, which protects the promise that only reading gains something.

@@ -4,7 +4,8 @@
  * shipping addresses, line items, fulfillments, refunds, shipping lines, tax lines and discount
  * codes as objects, most of them defined here. Refund line items embed a full ShopifyOrderLine, so
  * line data can appear both in line_items and inside refunds. Money amounts, rates and quantities
- * use decimal throughout.
+ * use decimal throughout. An order can also work out how much of each line is left once its refunds
+ * are taken off; that is offered as methods, so it never becomes part of the JSON.
  */
 namespace BrataTo.AppWide.Shopify
 {
@@ -84,6 +85,27 @@
         /// </summary>
         [JsonProperty("line_items", NullValueHandling = NullValueHandling.Ignore)]
         public List<ShopifyOrderLine> line_items { get; set; }
+        /// <summary>
+        /// The lines with something left once refunds are taken off, in the order of line_items.
+        /// They are the same objects as in line_items, so their quantity is still the one that was
+        /// sent; GetRemainingQuantity gives what is left. Empty when line_items is null.
+        /// </summary>
+        public List<ShopifyOrderLine> GetRemainingLines()
+        {
+            var remainingLines = new List<ShopifyOrderLine>();
+            if (line_items == null)
+            {
+                return remainingLines;
+            }
+            foreach (var line in line_items)
+            {
+                if (GetRemainingQuantity(line) > 0)
+                {
+                    remainingLines.Add(line);
+                }
+            }
+            return remainingLines;
+        }
         [JsonProperty("name")]
         public string name { get; set; }
         [JsonProperty("note")]
@@ -108,6 +130,31 @@
         public string referring_site { get; set; }
         [JsonProperty("refunds")]
         public List<ShopifyRefund> refunds { get; set; }
+        /// <summary>
+        /// Units of one order line refunded so far, added up over all refunds, whether restocked or
+        /// not. 0 when the order has no refunds or none of them concerns the line.
+        /// </summary>
+        public decimal GetRefundedQuantity(long lineItemId)
+        {
+            decimal refundedQuantity = 0;
+            if (refunds == null)
+            {
+                return refundedQuantity;
+            }
+            foreach (var refund in refunds)
+            {
+                refundedQuantity += refund.GetRefundedQuantity(lineItemId);
+            }
+            return refundedQuantity;
+        }
+        /// <summary>
+        /// Units of a line of this order that are left once refunds are taken off. Never negative,
+        /// even if the refunds add up to more than the quantity of the line.
+        /// </summary>
+        public decimal GetRemainingQuantity(ShopifyOrderLine line)
+        {
+            return Math.Max(0m, line.quantity - GetRefundedQuantity(line.id));
+        }
         [JsonProperty("shipping_address")]
         public ShopifyCustomerAddressDownload shipping_address { get; set; }
         [JsonProperty("shipping_lines")]
@@ -227,6 +274,10 @@
             get { return _productId; }
             set { _productId = value; }
         }
+        /// <summary>
+        /// The quantity as sent, with no refunds taken off; ShopifyOrder.GetRemainingQuantity gives
+        /// what is left after them.
+        /// </summary>
         [JsonProperty("quantity")]
         public decimal quantity { get; set; }
         [JsonProperty("requires_shipping")]
@@ -306,6 +357,26 @@
         public string note { get; set; }
         [JsonProperty("refund_line_items")]
         public List<ShopifyRefundLineItem> refund_line_items { get; set; }
+        /// <summary>
+        /// Units of one order line covered by this refund alone. Several entries for the same line
+        /// are added up; 0 when there is none.
+        /// </summary>
+        public decimal GetRefundedQuantity(long lineItemId)
+        {
+            decimal refundedQuantity = 0;
+            if (refund_line_items == null)
+            {
+                return refundedQuantity;
+            }
+            foreach (var refundLineItem in refund_line_items)
+            {
+                if (refundLineItem.GetOrderLineId() == lineItemId)
+                {
+                    refundedQuantity += refundLineItem.quantity;
+                }
+            }
+            return refundedQuantity;
+        }
         [JsonProperty("restock")]
         public bool restock { get; set; }
         [JsonProperty("user_id")]
@@ -324,6 +395,18 @@
         public ShopifyOrderLine line_item { get; set; }
         [JsonProperty("line_item_id")]
         public long line_item_id { get; set; }
+        /// <summary>
+        /// The id of the order line this entry refunds: line_item_id, or the id of the embedded
+        /// line_item when line_item_id is missing and so reads as 0.
+        /// </summary>
+        public long GetOrderLineId()
+        {
+            if (line_item_id == 0 && line_item != null)
+            {
+                return line_item.id;
+            }
+            return line_item_id;
+        }
         [JsonProperty("quantity")]
         public decimal quantity { get; set; }
     }
